Healing can push a recruit past its maximum hitpoints, because the rolled amount is applied in full even when the recruit lacks only a point or two. The floating numbers and the regiment total then count hitpoints nobody needed. A regiment heal also goes through when, by the time it runs, nobody is wounded or the acting recruit has no action points left: it still spends the points and reports "+0 hitpoints are healed."

Healing should stop at each recruit's maximum, report only what was gained, and fail at no cost when there is nothing to heal or no points to pay.

The ability decides who needs healing by comparing remainingHitpoints with type.maxHitpoints, yet that maximum plays no part in how much a recruit receives. Both modes roll a number, add it to remainingHitpoints and move on. The maximum opens the door to healing and is then forgotten, so any recruit that is nearly healthy can come out with more hitpoints than its type allows.

Take a recruit with a maximum of 20 that stands at 18, and a roll of 7. Today it ends at 25 and the floating text says "+7". The need check uses a greater-or-equal comparison, so a recruit at 25 is quietly treated as healthy and nothing ever corrects it. With the healing limited to what is lacking, the same roll gives 2, the recruit ends at 20 and the text says "+2".

The regiment total inherits the mistake, since it sums the raw rolls. Suppose that recruit shares a regiment with one at 5 of 20, and the rolls are 7 and 4. The message today announces +11 hitpoints, although only 6 of them fill real wounds. Once the total is built from the amounts actually gained, it reads +6, which matches what the two recruits have afterwards.

The second weakness is in when the conditions are checked. The single-recruit branch looks at hitpoints and action points again at execution, because either may have changed since GetCommand accepted the order. The regiment branch does not. If every wounded recruit has been healed in the meantime, its loop visits nobody, the acting recruit's points still drop to zero, the message says "+0 hitpoints are healed." and the command returns Succesful. If the points are already gone, the regiment is healed for free.

These two faults belong together, because both come from the execution side not honouring the rule that the offering side applies. I want one definition of being wounded and one of healing being needed, used by GetCommand and by the command alike. IsWounded keeps the present strict comparison against the maximum. IsHealingNeeded asks either the whole regiment or only the recruit, depending on healAllRegiment.

With that in place GetCommand no longer needs two nearly identical paths. Its answers stay as they are: asking whether all recruits are at or above maximum and negating it is the same as asking whether any is below, and an empty regiment still gives "No need to heal". The action point reason is still assigned after the hitpoint reason, so it still wins when both apply, as the summary above the method promises.

For the amount itself I put the roll, the limit, the assignment and the floating text into one Heal method on the command that returns the points gained. The alternative is to write a Mathf.Min into each branch. That is shorter, but the two branches already carry the same roll and the same floating text side by side, and the regiment check shows how easily one of them falls behind the other. A single method means the displayed number and the applied number cannot drift apart.

Another option is to clamp remainingHitpoints after the addition. I prefer to limit the healing first, because the clamped field would be right while the healing variable would still hold the raw roll, and both the text and the total are built from that variable. Limiting inside remainingHitpoints itself would reach far beyond healing, and other code that raises hitpoints may depend on its present behaviour, so I leave it alone.

I am leaving the roll as it is. Random.Range with integers excludes its upper bound, so a baseMaxHealAmount of 10 with a gift of 6 rolls 1 to 15, and the comment in the present loop says so openly. Whether 16 ought to be reachable is a question of balance, separate from healing beyond the maximum. The comment does need new wording, though, because the range now describes the roll and no longer the hitpoints a recruit is certain to gain.

The renewed check goes right after the null check in AsyncExecuter, before the town bonus is worked out, and serves both modes. It fails when remainingActionPoints is zero or less, which is the opposite of the greater-than-zero test that the single branch uses today, or when IsHealingNeeded says no. It yields once before returning Failed, as the single branch does now. After it, the single branch has nothing left to decide: it spends the points, heals and reports success, in the same order as before.

The visible consequence for whoever runs a regiment heal is that the command can now end as Failed where it always ended as Succesful. The single mode already returns that state from the same method, so the code that runs commands probably copes with it, but that is worth checking. SimpleAIDefender calls GetCommand and relies on its boolean, and neither the signature nor the result of that call changes. Since the Heal ability is set up as automatable, orders that run some time after they were accepted are probably ordinary, which makes the renewed check worthwhile.

A few edge cases remain. A recruit already above its maximum is not wounded, so it is skipped and not pulled down; healing should never take hitpoints away. Inside Heal the lacking amount is therefore positive for every recruit that gets there. In regiment mode an unhurt recruit may still use its points for its comrades, because the need is judged over the regiment and not over the one acting. The shortfall is cast to int so that it can be compared with the integer roll.

Tests can avoid depending on the random roll. A recruit lacking exactly one hitpoint must end exactly at its maximum whatever is rolled, in both modes. A baseMaxHealAmount of 2 with no gift always rolls 1, which pins the ordinary case of a badly wounded recruit. For the regiment mode I would build the command while someone is wounded, restore everyone, then execute it and expect Failed with the action points untouched. The same test with points set to zero should leave all hitpoints unchanged. The map and game manager singletons probably mean these have to run in a prepared scene.

@@ -2,8 +2,9 @@
  * Heals one recruit, or every wounded recruit in its regiment, by a random amount that grows when
  * the recruit stands on land of a town owned by its faction or by an ally. HealAbility.GetCommand
  * checks whether healing is needed and whether action points remain, and always builds a
- * HealCommand. HealCommand works out the town logistics bonus, applies the healing and sets the
- * acting recruit's action points to zero.
+ * HealCommand. HealCommand checks both conditions again, works out the town logistics bonus, heals
+ * each wounded recruit up to its maximum hitpoints at most and sets the acting recruit's action
+ * points to zero.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,25 @@
     }
 
     /// <summary>
+    /// A recruit is wounded while it is below the maximum hitpoints of its type.
+    /// </summary>
+    public static bool IsWounded(Recruit recruit)
+    {
+        return recruit.remainingHitpoints < recruit.type.maxHitpoints;
+    }
+
+    /// <summary>
+    /// Tells whether this ability would find anyone to heal when used by the given recruit.
+    /// </summary>
+    public bool IsHealingNeeded(Recruit recruit)
+    {
+        // In regiment mode one wounded recruit is enough, even if the acting recruit is healthy.
+        if (healAllRegiment)
+            return recruit.regiment.recruits.Any(x => IsWounded(x));
+        return IsWounded(recruit);
+    }
+
+    /// <summary>
     /// A HealCommand is created even when the check fails, so callers must use the return value or
     /// prob, which is 1 on success and 0 otherwise. When both conditions fail, the AP reason is
     /// kept because it is assigned last.
@@ -43,19 +63,7 @@
         reqs = new Requirements(recruit.remainingActionPoints, 0, false, true);
         command = new HealCommand(recruit, this);
         failReason = null;
-        if (healAllRegiment)
-        {
-            // In regiment mode the ability is blocked only when every recruit in the regiment is
-            // at or above its maximum hitpoints.
-            if (recruit.regiment.recruits.All(x => x.remainingHitpoints >= x.type.maxHitpoints))
-                failReason = "No need to heal";
-            if (recruit.remainingActionPoints == 0)
-                failReason = FailReason.NotEnoughAP;
-            prob = failReason == null ? 1 : 0;
-            return failReason == null;
-        }
-
-        if (recruit.remainingHitpoints >= recruit.type.maxHitpoints)
+        if (!IsHealingNeeded(recruit))
             failReason = "No need to heal";
         if (recruit.remainingActionPoints == 0)
             failReason = FailReason.NotEnoughAP;
@@ -75,10 +83,37 @@
         this.ability = ability;
     }
 
+    /// <summary>
+    /// Heals one wounded recruit by a random amount, but never beyond its maximum hitpoints, and
+    /// returns the hitpoints it really gained.
+    /// </summary>
+    private int Heal(Recruit target, int logisticGift)
+    {
+        // Unity's integer Random.Range excludes its upper bound, so with baseMaxHealAmount 10 and
+        // a gift of 6 the roll is 1 to 15, before it is limited to what the recruit lacks.
+        int roll = Random.Range(1, ability.baseMaxHealAmount + logisticGift);
+        int missing = (int)(target.type.maxHitpoints - target.remainingHitpoints);
+        int healing = Mathf.Min(roll, missing);
+        target.remainingHitpoints += healing;
+        // Floating text appears only for the local player's recruits; the format shows an
+        // explicit sign, so 7 is shown as "+7".
+        if (target.faction == GameManager.main.localPlayer)
+            EventReporter.FloatingText($"{healing:+#;-#;+0}", target, NormalFontSize: 2);
+        return healing;
+    }
+
     protected override async Task<CommandState> AsyncExecuter()
     {
         if (recruit == null)
             return CommandState.Failed;
+
+        // Rechecked at execution, since hitpoints or action points may have changed after
+        // GetCommand accepted the order. A heal that restores nothing must not cost anything.
+        if (recruit.remainingActionPoints <= 0 || !ability.IsHealingNeeded(recruit))
+        {
+            await Task.Yield();
+            return CommandState.Failed;
+        }
 
         int logisticGift = 0;
 
@@ -94,42 +129,17 @@
         if (ability.healAllRegiment)
         {
             int rem = 0;
-            foreach (var r in recruit.regiment.recruits.Where(x => x.remainingHitpoints < x.type.maxHitpoints))
-            {
-                // Unity's integer Random.Range excludes its upper bound, so with baseMaxHealAmount
-                // 10 and a gift of 6 each wounded recruit gains 1 to 15 hitpoints.
-                int healing = Random.Range(1, ability.baseMaxHealAmount + logisticGift);
-                r.remainingHitpoints += healing;
-                rem += healing;
-                // Floating text appears only for the local player's recruits; the format shows an
-                // explicit sign, so 7 is shown as "+7".
-                if (r.faction == GameManager.main.localPlayer)
-                    EventReporter.FloatingText($"{healing:+#;-#;+0}", r, NormalFontSize: 2);
-            }
+            foreach (var r in recruit.regiment.recruits.Where(x => HealAbility.IsWounded(x)))
+                rem += Heal(r, logisticGift);
             // Only the acting recruit pays, and all of its remaining action points are spent
-            // whatever the number of recruits healed.
+            // however many recruits were healed; the check above ensures there was at least one.
             recruit.remainingActionPoints = 0;
             EventReporter.ReportMessage(MoreColors.pastelGreen, recruit.faction, $"{rem:+#;-#;+0} hitpoints are healed.", eventSprite: "healing");
             return CommandState.Succesful;
         }
 
-        else
-        {
-            int rem = 0;
-            // Rechecked at execution, since hitpoints or action points may have changed after
-            // GetCommand accepted the order.
-            if (recruit.remainingHitpoints < recruit.type.maxHitpoints && recruit.remainingActionPoints > 0)
-            {
-                int healing = Random.Range(1, ability.baseMaxHealAmount + logisticGift);
-                recruit.remainingActionPoints = 0;
-                recruit.remainingHitpoints += healing;
-                rem += healing;
-                if (recruit.faction == GameManager.main.localPlayer)
-                    EventReporter.FloatingText($"{healing:+#;-#;+0}", recruit, NormalFontSize: 2);
-                return CommandState.Succesful;
-            }
-            await Task.Yield();
-            return CommandState.Failed;
-        }
+        recruit.remainingActionPoints = 0;
+        Heal(recruit, logisticGift);
+        return CommandState.Succesful;
     }
 }
